The item icon only works when the item it should show is its own DataContext and that item names its properties exactly IconName and EnchantLvl. Templates whose DataContext is a slot, a trade row or a tooltip model cannot point the icon at the item inside them. Models that call the level something else cannot use the icon at all. We want to give the icon an item explicitly and to choose which properties supply the texture name and the enchant level. Clearing the level property should hide the badge. Pages that set nothing must render exactly as they do today.

Today the constructor creates three bindings with hard-coded paths and no source. The image's Source binds to "IconName", and both the badge text and the badge's Visibility bind to "EnchantLvl". All of them resolve against the inherited DataContext. The control therefore assumes two things at once: the DataContext is the item, and the item exposes those exact property names. Whenever either assumption fails, the only workaround is to wrap the control in something that resets the DataContext, or to reshape the view model to match. That is awkward for a control whose whole job is to draw one item.

I want three dependency properties. Item is an object. When it is non-null it replaces the inherited DataContext for the icon and the badge. When it is null, the old inheritance applies. IconPath and EnchantPath are strings that default to "IconName" and "EnchantLvl". Because the defaults match the current literals, a page that sets none of these properties gets the same bindings on the same elements and renders the same.

The main design question is where to put Item. The obvious move is to assign it to the grid's own DataContext. That breaks the most natural way to use the property. A caller writes something like Item bound to a path on the surrounding DataContext. As soon as the grid's DataContext becomes the item, that binding re-evaluates against the item itself and loses its source. So Item goes onto the children instead. I set it as the DataContext of the image and of the badge Border. The TextBlock sits inside the badge and inherits from it. The ItemIcon element keeps the DataContext it got from its parent, so bindings on its own properties still behave normally.

When Item goes back to null, I call ClearValue on DataContextProperty for both children rather than assigning null. Assigning null would be a local value that blocks inheritance. Clearing it restores the inherited context, which is what "null falls back to the DataContext" promises. The badge's FontSize binding uses Source = this, so the DataContext shuffle does not touch it. EnchantFontSize keeps working no matter where the data comes from.

To react to changes later on, the elements can no longer be constructor locals. The image, the TextBlock and the Border become readonly instance fields, assigned in the constructor exactly as now, with the same property initializers. The constructor then calls two helpers in place of the inline SetBinding calls. One applies the icon binding and the other applies the two enchant bindings. The same helpers run from the path properties' change callback, so the constructor and a later path change go through one code path.

For each path, a non-empty value builds a new Binding with that path and the same shared static converter the constructor uses now. For example, with EnchantPath set to "Enchant" and an item whose Enchant is 5, the text converter gets 5. ToLevel turns it into 5, the text becomes "+5" and the visibility converter returns Visible. Today that item shows no "+5", because the "EnchantLvl" binding finds nothing and the badge falls back to the default Visible with empty text.

A null or empty path deserves a deliberate meaning. An empty Binding path in WPF means "the source itself". That would hand the whole item object to the converters: Convert.ToInt32 would throw and ToLevel would swallow it, and the image converter would get an object it was not written for. Instead, I treat an empty or null path as "show nothing". For the icon, I clear the Source binding and the image is empty. For the enchant, I clear the text binding and the visibility binding and set the badge's Visibility to Collapsed. That local value matters. Without it the badge would fall back to the default Visible and draw an empty dark box. This also gives callers a simple way to turn the badge off for an icon that should never show a level.

Switching back from an empty EnchantPath to a real one needs no special handling. SetBinding on the Visibility property replaces the local Collapsed value with the new binding expression, so the badge follows the converter again. Calling ClearBinding on a property that has no binding is harmless, which keeps the empty-path branch safe on any call order.

I considered exposing the bindings themselves, something like a Binding-typed property for the icon and one for the level. That is more flexible, but it moves converter choice to the caller. It would let the text and the visibility drift apart, which the header comment explicitly promises never happens. Taking only the path keeps both enchant bindings on the same path with the two converters that share ToLevel, so the agreement still holds.

Value examples under the new lines: if the DataContext is a slot whose EnchantLvl is 3 but Item is set to a contained item with EnchantLvl 0, the badge reads "" and is collapsed. Today the control would show "+3" from the slot. If Item is then set back to null, the children's DataContext clears, they inherit the slot again, and "+3" is visible once more. An item with EnchantLvl null, 0 or "abc" still collapses the badge, because the converters are unchanged.

There are edge cases to keep in mind. Item and the path properties may change in any order, before or after the control is loaded. Each callback only touches its own concern: Item touches DataContext, and a path touches the bindings. The bindings have no explicit source, so they re-resolve automatically when the children's DataContext changes. The path callbacks are not invoked for the default values, but the constructor applies the bindings explicitly, so the defaults take effect at construction. Item's callback never fires for its default of null, which is correct because the children inherit from the start.

Comments have to follow the code. The file header says the image is bound to the data context's IconName and the badge to EnchantLvl. It should now describe these as default paths and mention Item as an override. The constructor comment about the binding having no source, and the example about EnchantLvl 0 collapsing the badge, move into the helpers. There they are reworded to talk about the configured path and the children's DataContext.

A test should pin down several things. A fresh ItemIcon with a DataContext that has IconName and EnchantLvl 3 shows "+3", which is today's behaviour. Setting Item to another object with EnchantLvl 0 collapses the badge, and resetting Item to null restores "+3". Setting EnchantPath to "Enchant" reads that property instead. Setting EnchantPath to an empty string collapses the badge even when the item has a positive level, and restoring the path shows the badge again. A binding on Item itself from the outer DataContext must keep resolving after Item has been set.

@@ -1,8 +1,9 @@
 /*
- * Builds an item icon as a grid with an image bound to the data context's IconName and, over it, a
- * bottom-right badge bound to EnchantLvl. The badge text reads "+N" and the badge is collapsed
- * unless the level is above zero. Both enchant converters parse the level through ToLevel, so the
- * text and the visibility always agree.
+ * Builds an item icon as a grid with an image bound to the item's IconPath (IconName by default)
+ * and, over it, a bottom-right badge bound to EnchantPath (EnchantLvl by default). The item is Item
+ * when set and the inherited DataContext otherwise. The badge text reads "+N" and the badge is
+ * collapsed unless the level is above zero. Both enchant converters parse the level through
+ * ToLevel, so the text and the visibility always agree.
  */
 using VeldaLin.Lineage.Converters;
 using System;
@@ -27,6 +28,10 @@
         /// </summary>
         private static readonly Brush BadgeBrush = CreateFrozenBrush(Color.FromArgb(0xB0, 0x11, 0x11, 0x11));
 
+        private readonly Image image;
+        private readonly TextBlock text;
+        private readonly Border badge;
+
         /// <summary>
         /// The default of 7 is used until a style or caller sets a size for the badge text.
         /// </summary>
@@ -39,29 +44,62 @@
             set { SetValue(EnchantFontSizeProperty, value); }
         }
 
+        /// <summary>
+        /// When set, the icon and badge show this object instead of the inherited DataContext.
+        /// Null falls back to the DataContext.
+        /// </summary>
+        public static readonly DependencyProperty ItemProperty =
+            DependencyProperty.Register(nameof(Item), typeof(object), typeof(ItemIcon), new PropertyMetadata(null, OnItemChanged));
+
+        public object Item
+        {
+            get { return GetValue(ItemProperty); }
+            set { SetValue(ItemProperty, value); }
+        }
+
+        /// <summary>
+        /// The item property that holds the texture name. Null or empty leaves the image empty.
+        /// </summary>
+        public static readonly DependencyProperty IconPathProperty =
+            DependencyProperty.Register(nameof(IconPath), typeof(string), typeof(ItemIcon), new PropertyMetadata("IconName", OnPathChanged));
+
+        public string IconPath
+        {
+            get { return (string)GetValue(IconPathProperty); }
+            set { SetValue(IconPathProperty, value); }
+        }
+
+        /// <summary>
+        /// The item property that holds the enchant level. Null or empty hides the badge.
+        /// </summary>
+        public static readonly DependencyProperty EnchantPathProperty =
+            DependencyProperty.Register(nameof(EnchantPath), typeof(string), typeof(ItemIcon), new PropertyMetadata("EnchantLvl", OnPathChanged));
+
+        public string EnchantPath
+        {
+            get { return (string)GetValue(EnchantPathProperty); }
+            set { SetValue(EnchantPathProperty, value); }
+        }
+
         public ItemIcon()
         {
-            var image = new Image
+            image = new Image
             {
                 Stretch = Stretch.Uniform,
             };
-            // The binding has no source, so it resolves IconName against the inherited
-            // DataContext, and a null from the converter leaves the image empty.
-            image.SetBinding(Image.SourceProperty, new Binding("IconName") { Converter = IconConverter });
-
-            var text = new TextBlock
+
+            text = new TextBlock
             {
                 FontFamily = new FontFamily("Tahoma"),
                 FontWeight = FontWeights.Bold,
                 Foreground = Brushes.White,
                 IsHitTestVisible = false,
             };
-            text.SetBinding(TextBlock.TextProperty, new Binding("EnchantLvl") { Converter = TextConverter });
             // The source is this control, so the badge font follows EnchantFontSize instead of the
             // data item.
             text.SetBinding(TextBlock.FontSizeProperty, new Binding(nameof(EnchantFontSize)) { Source = this });
 
-            var badge = new Border
+            badge = new Border
             {
                 Background = BadgeBrush,
                 CornerRadius = new CornerRadius(1),
@@ -71,9 +109,8 @@
                 IsHitTestVisible = false,
                 Child = text,
             };
-            // For example, EnchantLvl 0, null or an unparsable value collapses the badge, and 3
-            // shows it with "+3".
-            badge.SetBinding(UIElement.VisibilityProperty, new Binding("EnchantLvl") { Converter = VisibilityConverter });
+            ApplyIconBinding();
+            ApplyEnchantBindings();
 
             Children.Add(image);
             // Children added later draw on top, so the badge is added after the image to overlay
@@ -81,6 +118,70 @@
             Children.Add(badge);
         }
 
+        private static void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ItemIcon)d).ApplyItem(e.NewValue);
+        }
+
+        private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var icon = (ItemIcon)d;
+            if (e.Property == IconPathProperty)
+            {
+                icon.ApplyIconBinding();
+            }
+            else
+            {
+                icon.ApplyEnchantBindings();
+            }
+        }
+
+        private void ApplyItem(object item)
+        {
+            // The item goes on the children rather than on this grid, so a binding that sets Item
+            // from the surrounding DataContext keeps resolving against that DataContext. Clearing
+            // instead of assigning null lets the children inherit again.
+            if (item == null)
+            {
+                image.ClearValue(DataContextProperty);
+                badge.ClearValue(DataContextProperty);
+            }
+            else
+            {
+                image.DataContext = item;
+                badge.DataContext = item;
+            }
+        }
+
+        private void ApplyIconBinding()
+        {
+            string path = IconPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                BindingOperations.ClearBinding(image, Image.SourceProperty);
+                return;
+            }
+            // The binding has no source, so it resolves the path against the image's DataContext,
+            // and a null from the converter leaves the image empty.
+            image.SetBinding(Image.SourceProperty, new Binding(path) { Converter = IconConverter });
+        }
+
+        private void ApplyEnchantBindings()
+        {
+            string path = EnchantPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                BindingOperations.ClearBinding(text, TextBlock.TextProperty);
+                BindingOperations.ClearBinding(badge, UIElement.VisibilityProperty);
+                badge.Visibility = Visibility.Collapsed;
+                return;
+            }
+            text.SetBinding(TextBlock.TextProperty, new Binding(path) { Converter = TextConverter });
+            // For example, a level of 0, null or an unparsable value collapses the badge, and 3
+            // shows it with "+3".
+            badge.SetBinding(UIElement.VisibilityProperty, new Binding(path) { Converter = VisibilityConverter });
+        }
+
         private static Brush CreateFrozenBrush(Color color)
         {
             var brush = new SolidColorBrush(color);
